When the maintenance check goes wrong, the log barely helps. A failed request leaves only the bare error text, with no sign of which request it was or whether the server answered. A reply that cannot be read leaves no trace of what the server sent. Make the log explain each of these cases, and record when maintenance is on, without changing what callers or players get.

The check ends in one of four ways: the request fails, the game is open, maintenance is on, or the reply is not what the code expects. Only the first writes anything of its own, and that is just `webRequest.error` at plain log level. The condition above it joins `isNetworkError` and `isHttpError`, so a server that is unreachable and one that answers with an error status end in the same kind of line, which never says it belongs to the maintenance check.

The unreadable reply is worse. `JObject.Parse` and the lookups of `result`, `maintenance` and `message` all assume a well-formed body. If one of them throws, the coroutine ends and `result` is never called. Both the logo and the lobby code pass a callback here, so a boot that seems stuck is probably how this shows up. The exception tells me that parsing broke, but not what text broke it, and that text is the thing I need.

For the failed request I keep the single message but raise it to a warning, and give it the cause, the address and the error text. The cause is either a network error or the HTTP status; I avoid printing a status for a network error, since there may be no meaningful one. For the reply, I read all the values inside one try block, log the body on failure and rethrow. Calling `result(1)` there instead is tempting, but it would change what callers get, and that is a separate decision. The callback stays outside the try block, so an exception thrown by a caller's own code is not blamed on the server's reply. The body is cut to 200 characters, because an HTML error page could otherwise flood the log, and its full length is printed beside it.

Take a 503 answer: today the log holds only the error text, while afterwards it also carries "status 503" and the address, and the callback still receives 1 after the one-second wait. Take a successful answer whose body is `{"result":{}}`: today the missing `maintenance` value throws and the body is lost; afterwards an error line shows those 13 characters first, and the same exception then goes on. A reply with `maintenance` at 0 still gives 0 and logs nothing, so the ordinary start stays quiet. With 1, one plain line records the flag before the popup opens.

The message must still be read only when the flag is not 0, otherwise an open game whose reply has no `message` would start to fail. A test should pin down that case, along with the warning's text for an HTTP failure, and an unreadable body producing the error line while the callback stays uncalled.

@@ -65,20 +65,42 @@
 
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
-                Debug.Log(webRequest.error);
+                string cause = webRequest.isNetworkError
+                    ? "network error"
+                    : string.Format("status {0}", webRequest.responseCode);
+                Debug.LogWarning(string.Format("Maintenance check failed ({0}) at {1}: {2}", cause, url, webRequest.error));
                 yield return new WaitForSeconds(1f);
                 result(1);
             }
             else
             {
-                JObject content = JObject.Parse(webRequest.downloadHandler.text)["result"].Value<JObject>();
-                if (content["maintenance"].Value<int>() == 0)
+                string body = webRequest.downloadHandler.text;
+                int maintenance;
+                string message = null;
+                try
+                {
+                    JObject content = JObject.Parse(body)["result"].Value<JObject>();
+                    maintenance = content["maintenance"].Value<int>();
+                    if (maintenance != 0)
+                        message = content["message"].Value<string>();
+                }
+                catch (Exception e)
+                {
+                    // The exception alone does not tell what the server sent.
+                    string start = body.Length > 200 ? body.Substring(0, 200) : body;
+                    Debug.LogError(string.Format("Maintenance reply from {0} cannot be read: {1} Body ({2} characters): {3}",
+                        url, e.Message, body.Length, start));
+                    throw;
+                }
+
+                if (maintenance == 0)
                 {
                     result(0);
                 }
                 else
                 {
-                    mMessage.text = content["message"].Value<string>();
+                    Debug.Log(string.Format("Maintenance is on (flag {0}), showing the popup", maintenance));
+                    mMessage.text = message;
                     mCloseAction = result;
                     mPopup.SetActive(true);
                 }
